In the mode for unnumbered roads, the numbers that end up on the features do not follow what the user enters in the number dialog. A link with several matching road systems uses up several road numbers and keeps the last, the main section step is ignored, and a falling series runs on into zero and negative road numbers.

Each new feature should take exactly one road number and one main section, both moving by the entered steps. When a series has run out, the user should be asked for new values before the next feature is made. Automatic numbering stays as it is.

The manual branch of ApplyAttributes writes UserVegNumber to the feature and adds UserVegNumberInc straight away. That would be fine if one call meant one feature, but it does not. The summary of the method says it runs once per matching road system, and the loop comment says each further match calls it on the same feature. So the unit that consumes a number is the call, while the unit the user thinks in is the feature.

Take a start of 100 with the default step of -1, and a link where three matches are found. The first call writes 100, the second overwrites it with 99, the third with 98. The feature ends with 98, the number the user typed is on nothing, and the next link starts at 97. How many numbers disappear depends on how the link happens to be segmented, which nobody filling in the dialog can predict.

The second gap is UserHovedparsellInc. The dialog's GetValues fills it next to UserVegNumberInc, yet the manual branch only writes UserHovedparsell and never steps it. A user who enters main section 1 with a step of 1 gets 1 on every feature. The value is asked for and then has no effect on what is written.

The third is the end of the series. The default step counts down, and the present lines have no lower bound. A start of 3 over five links with one match each gives 3, 2, 1, 0 and -1. Once the main section also steps, the same kind of problem appears there: going up it passes three digits, after which the existing length check leaves the attribute unwritten, and going down it would turn negative.

I treat these as one change, because they share one rule: a new feature takes one pair of values, and the pair must be usable. Fixing the main section step alone would even make things worse, since it would then skip sections at the same rate as road numbers are skipped today.

The obvious place for the stepping would be the per-link loop, right after the feature is created. I decide against that because VegreferanseAutoCreateRule3 derives from this class and calls ApplyAttributes itself. If the method stopped advancing the number, any manual numbering through that path would hand out the same number again and again. The stepping therefore stays behind ApplyAttributes, whose signature does not change.

To know whether a call belongs to a feature that already has its numbers, I remember the feature numbered last and compare by reference. In the loop here mainfeature is one variable holding one object for the whole link, so the comparison is reliable. A repeated call returns before writing or stepping anything, so the feature keeps the first pair. A different feature gets the next pair. The rule instance then holds a reference to one feature item between runs, which I accept as a small cost.

With the three-match link, the first call now writes 100 and steps to 99, and the other two leave the numbers alone. The feature keeps 100 and the next link gets 99. With main section 1 and a step of 1, those two features carry 1 and 2. The remaining attributes are still overwritten by every match, as the loop comment describes, so only the user's numbers stop depending on the match count.

For the end of the series I look at the current values together with the direction of their steps. A road number below 1 with a negative step is used up, and so is a main section below 0 with a negative step or above 999 with a positive one. I take 0 as an acceptable main section and 999 as the top, because the existing check allows at most three digits. Tying it to the direction matters: a user who types a four-digit main section with step 0 still just gets no main section written, and is not asked again for every link.

When the series is used up, the existing dialog seems the right answer rather than a silent stop or a skipped link. The run already knows how to ask and how to cancel, and features made on earlier links stay. With start 3 and five links, the first three get 3, 2 and 1, and the dialog comes back before the fourth feature is created. That is a visible difference for anyone who runs long falling series.

The check has to look at mainfeature as well. Right after the last good number is given out, the state is already used up, and a second match on the same link would otherwise bring up the dialog for a feature that has its numbers. Asking only while mainfeature is null avoids that. It is also safe for the null case, because in manual mode a created feature is numbered immediately, and that requires a starting number to exist.

I move the dialog handling into its own method that reports success, so the loop has a single cancel path. It clears UserVegNumber before asking. GetValues takes the step fields by reference and may probably change them even when it rejects the input, and without clearing, a rejected answer with a positive step could make an old value of 0 look usable on the next run. Cleared, the next run simply asks again.

A few things stay deliberately as they are. The automatic branch is untouched, and so is the early return for numbered road systems. With the default main section step of 0, the section is the same on every feature, as now. The first values after a dialog are used as entered, so someone who types 0 as a start still gets 0 on one feature. The public fields keep their names and types, although UserHovedparsell now moves during a run, and its comment has to say so.

Tests should pin down a link with several matches using one number and keeping the start value, two links receiving consecutive pairs, and a step of 0 leaving the main section constant. They should also cover the boundary: with step -1, number 1 is still handed out and the following link prompts, while a further match on the link that got 1 does not. A dismissed second dialog should end the run with the earlier features kept and UserVegNumber null. The dialog is constructed directly, so the prompting cases probably need a manual check or a UI harness.

@@ -6,7 +6,8 @@
  * is then tied to the link's locations. The public CreateFeatures walks the input links inside a
  * model update and calls the protected per-link overload, which calls ApplyAttributes for every
  * matching road-system feature. In the mode that handles only unnumbered roads, a dialog asks for
- * a starting number when none is set yet; the public numbering fields then carry that state across
+ * a starting number when none is set yet or the last series has run out. Each feature then takes
+ * one road number and one main section, and the public numbering fields carry that state across
  * links and later runs.
  */
 using System;
@@ -151,6 +152,13 @@
         public const int m_Brkode2 = 4577;
         public const int m_Fellesvegkode = 4573;
 
+        /// <summary>
+        /// Limits for manual numbering: a falling road number series ends at the first value, and
+        /// the main section has at most three digits.
+        /// </summary>
+        private const int m_MinUserVegnummer = 1;
+        private const int m_MaxUserHovedparsell = 999;
+
   
         #endregion
 
@@ -275,9 +283,10 @@
 
         /// <summary>
         /// State for manual numbering. UserVegNumber stays null until the dialog fills it; after
-        /// that each ApplyAttributes call writes it and adds UserVegNumberInc. For example, a start
-        /// of 100 with the default -1 gives 100, 99, 98. Nothing in this class resets it, so later
-        /// runs keep counting.
+        /// that each feature takes the current UserVegNumber and UserHovedparsell, and both are
+        /// stepped by their increments. For example, a start of 100 with the default -1 gives 100,
+        /// 99, 98, and main section 1 with an increment of 1 gives 1, 2, 3. Later runs keep
+        /// counting until the series is used up and the dialog asks for new values.
         /// </summary>
         public int UserVegNumberInc = -1;
         public int UserHovedparsell = 1;
@@ -289,6 +298,11 @@
         public int? UserVegNumber = null;
         public int UserHovedparsellInc = 0;
         /// <summary>
+        /// The feature that took the latest user numbers, so that further road systems on the same
+        /// feature do not use up more of them.
+        /// </summary>
+        private QuadriFeatureItem m_NumberedFeature = null;
+        /// <summary>
         /// Builds the linear reference system named "Nvdb.RoadReference" for the model's project;
         /// ApplyAttributes calls this on each call and falls back to link length when it yields
         /// null.
@@ -305,7 +319,8 @@
         /// <summary>
         /// Writes every road-reference attribute from one road-system feature, its optional stretch
         /// feature, the link and the municipality number. It is called once per matching road
-        /// system, so on a shared feature the last call's values remain.
+        /// system, so on a shared feature the last call's values remain. Only the user's numbers in
+        /// manual mode are given once per feature and kept from the first call.
         /// </summary>
         protected void ApplyAttributes(QuadriFeatureItem vegreferanse, QuadriRefLink refLink, QuadriRefLinkPart refLinkPart, QuadriFeatureItem veg, QuadriFeatureItem strekningFeature, int municipality)
         {
@@ -469,14 +484,8 @@
             }
             else
             {
-                // Manual mode writes the current user number and then advances it by the
-                // increment, so later calls and later links see the next number.
-                FeatureUtils.SetIntAttribute(vegreferanse, m_ATVegnummer, UserVegNumber.Value);
-                UserVegNumber = UserVegNumber + UserVegNumberInc;
-                // The user's main section value is written as is, under the same three-digit
-                // limit.
-                if (UserHovedparsell.ToString().Length <= 3)
-                    vegreferanse.Attributes.EnsureAttribute(m_Hovedparsell).SetValue((int)UserHovedparsell);
+                // Manual mode takes both values from the user's series, one step per feature.
+                ApplyUserNumbers(vegreferanse);
             }
 
             // Brkode
@@ -508,6 +517,60 @@
             }
            
 
+        }
+
+
+        /// <summary>
+        /// Writes the current user road number and main section on the feature and then steps both
+        /// for the next one. Repeated calls for the feature numbered last change nothing, so it
+        /// keeps its first values however many road systems it is filled from.
+        /// </summary>
+        private void ApplyUserNumbers(QuadriFeatureItem vegreferanse)
+        {
+            if (object.ReferenceEquals(vegreferanse, m_NumberedFeature)) return;
+
+            FeatureUtils.SetIntAttribute(vegreferanse, m_ATVegnummer, UserVegNumber.Value);
+            // The user's main section value is written as is, under the same three-digit limit as
+            // in automatic mode.
+            if (UserHovedparsell.ToString().Length <= 3)
+                vegreferanse.Attributes.EnsureAttribute(m_Hovedparsell).SetValue((int)UserHovedparsell);
+
+            m_NumberedFeature = vegreferanse;
+            UserVegNumber = UserVegNumber + UserVegNumberInc;
+            UserHovedparsell = UserHovedparsell + UserHovedparsellInc;
+        }
+
+        /// <summary>
+        /// Tells whether stepping has left the usable range. The direction of each step counts, so
+        /// a value that does not move, or moves back towards the range, is never used up.
+        /// </summary>
+        private bool UserNumbersUsedUp()
+        {
+            if (UserVegNumber < m_MinUserVegnummer && UserVegNumberInc < 0)
+                return true;
+            if (UserHovedparsell < 0 && UserHovedparsellInc < 0)
+                return true;
+            return UserHovedparsell > m_MaxUserHovedparsell && UserHovedparsellInc > 0;
+        }
+
+        /// <summary>
+        /// Asks the user for a new number series. Returns false when the dialog is closed without
+        /// OK or its values are rejected; UserVegNumber is then null, so the next run asks again.
+        /// </summary>
+        private bool AskForUserNumbers()
+        {
+            UserVegNumber = null;
+
+            VegNumberDialog dialog = new VegNumberDialog();
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return false;
+
+            int userVegNumber = 0;
+            if (!dialog.GetValues(ref userVegNumber, ref UserVegNumberInc, ref UserHovedparsell, ref UserHovedparsellInc))
+                return false;
+
+            UserVegNumber = userVegNumber;
+            return true;
         }
 
 
@@ -593,30 +656,24 @@
                         continue;
                     
                     QuadriFeatureItem strekning = GetFeature(segInfo, m_FTStrekning, startDate);
-                    // The dialog appears only in manual mode and only when no starting number
-                    // exists yet. Closing it without OK, or giving values that GetValues rejects,
-                    // cancels the whole run.
-                    if (ApplyWhenNoNumber && UserVegNumber == null)
+                    // The dialog appears only in manual mode, when no starting number exists yet
+                    // or the series is used up. A link that already has its feature also has its
+                    // numbers, so it never asks again. Closing the dialog without OK, or giving
+                    // values that GetValues rejects, cancels the whole run.
+                    if (ApplyWhenNoNumber && mainfeature == null
+                        && (UserVegNumber == null || UserNumbersUsedUp()))
                     {
-                        VegNumberDialog dialog = new VegNumberDialog();
-                        if (dialog.ShowDialog() != DialogResult.OK)
+                        if (!AskForUserNumbers())
                         {
                             canceled = true;
                             break;
                         }
-                        int userVegNumber = 0;
-                        if (!dialog.GetValues(ref  userVegNumber, ref UserVegNumberInc, ref UserHovedparsell, ref  UserHovedparsellInc))
-                        {
-                            canceled = true;
-                            break;
-                        }
-                        UserVegNumber = userVegNumber;
                     }
                 
 
                     // One road-reference feature per link, created on the first matching road
                     // system and dated from startDate. Each further match calls ApplyAttributes on
-                    // the same feature, overwriting earlier values.
+                    // the same feature, overwriting earlier values except the user's numbers.
                     if (mainfeature == null)
                     {
                         mainfeature = featureSet.CreateNewFeature(m_FTVegreferanse);
